On the city form, a save or delete that has already succeeded can still end in an error box. If listing the cities again fails afterwards, the user first reads that the record was saved or deleted, and then gets the same error used when the operation itself fails. That invites entering the city a second time. A failed refresh should be reported as just that, saying that the record was saved or deleted and that only the list is out of date. The outdated rows should not stay in the grid. Genuine save and delete failures must keep their current messages.

Both Salvar and Excluir put two different jobs inside one try block. The first is the operation the user asked for, which ends with the success message box. The second is the housekeeping after it, Limpar followed by Pesquisar. A single catch covers both, so an exception from the second job gets the text written for the first.

Pesquisar is the part that can realistically fail there. Its last line assigns the grid from CidadeFacade.Instance.ListCidade(filtro), a fresh call to the facade that probably goes to the database. The save having succeeded a moment earlier does not guarantee that this call succeeds too. Limpar only resets the form, so I do not expect trouble from it.

Take a new city saved with a good result, where the listing then throws an exception with the message "timeout". Under the present lines the user sees "Registro salvo com sucesso!" and, right after it, "Ocorreu a seguinte divergência: timeout" with the error icon. The fields are already blank by then, because Limpar runs before Pesquisar. Someone who believes the second box will type the city again, and since a null key means a new record, that second save asks for another one.

With the new lines the same input gives the same success box, followed by a warning that begins "O registro foi salvo, mas a lista não pôde ser atualizada" and ends with "Detalhe: timeout". Deleting behaves in the same way. Today the listing failure appears as "Erro ao excluir...timeout" although the record is gone, and afterwards the warning says "O registro foi excluído" and blames only the list.

The cure is to let each try block end where its own operation ends. The success message stays as the last statement inside it, the catch shows the text it shows now and then returns, and the refresh runs after the block. The return matters: without it a failed save would fall through to the refresh, wipe what the user typed and claim that the record was saved. With it, a failed save still leaves the fields and the key as they were, as it does now because the exception skips Limpar.

Since both operations need the same refresh with the same handling, I put it in one private method, Recarregar, which receives the word for what was done. Nesting a second try inside each existing one would also work, but it would duplicate the handler and leave the success path harder to read. Catching inside Pesquisar itself is less attractive, because that method does not know what preceded it, and its other callers probably want to word their own errors. Letting it throw and having the caller choose the text fits the way it is already used here.

There is also the question of what the grid holds when the listing fails. The assignment to DataSource never completes, so the old rows stay. After a delete they still include the deleted city, and after an update they show the old values. Picking such a row probably loads its key again, and a later Salvar would then send an update for a record that no longer exists. I therefore set DataSource to null in that case, before showing the warning. An empty grid next to a message that asks for a new search is more honest than a full one that is wrong.

The order inside the refresh stays as it is: Limpar first, then Pesquisar. That keeps the saved record out of edit mode whether or not the listing works, so the existing reason for clearing first moves along with the call. Limpar sits outside the inner try because its failure would not be a listing failure, and labelling it as one would repeat the mistake I am removing.

Real failures keep their route. If ExcluirCidade returns false, the thrown "o registro não foi excluído" still reaches the catch and appears as "Erro ao excluir...o registro não foi excluído", and the refresh does not run. A save result that is rejected still shows under "Ocorreu a seguinte divergência: ". The constructor is untouched, so the main form and the existing test, which opens the screen with 1 and "admin", go on compiling unchanged.

A test should make the listing throw after a successful save and check that the second box is the new warning, that the fields are blank and that the grid has no rows, then do the same for a delete. It should also pin a failed save, where the typed name must remain and no refresh message may appear. Whether the facade singleton can be made to fail on demand still has to be checked. The opening comment promises a fresh grid every time, so it needs a sentence for the failing case.

@@ -4,7 +4,9 @@
  * record into the fields and remembers its key in _cod_cida. Salvar and Excluir both read
  * _cod_cida: null means a new record, and a key means the record to update or delete. After each
  * successful save or delete, Limpar and then Pesquisar run, so the fields, the key and the grid
- * start fresh each time.
+ * start fresh each time. Recarregar does this outside the try block of the operation: when only
+ * the listing fails, the record is already saved or deleted, so the user gets a warning about the
+ * list, and the grid is emptied instead of keeping outdated rows.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,29 @@
             dtgLista.DataSource = CidadeFacade.Instance.ListCidade(filtro);
         }
 
+        /// <summary>
+        /// Clears the form and lists the records again after a finished save or delete. A failure
+        /// here concerns only the list and is never reported as a failure of the operation.
+        /// </summary>
+        /// <param name="sSituacao">What was done to the record, as worded in the warning.</param>
+        private void Recarregar(string sSituacao)
+        {
+            // Clearing before reloading leaves the record out of edit mode even when the listing
+            // fails, so a second click on Salvar does not touch it again.
+            Limpar();
+            try
+            {
+                Pesquisar();
+            }
+            catch (Exception ex)
+            {
+                // The rows still in the grid are from before the operation and may include a
+                // deleted record, so none of them is left to be picked.
+                dtgLista.DataSource = null;
+                MessageBox.Show("O registro foi " + sSituacao + ", mas a lista não pôde ser atualizada; pesquise novamente. Detalhe: " + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void Editar(Cidade obj)
         {
             if (obj == null)
@@ -141,7 +166,8 @@
         }
 
         /// <summary>
-        /// Checks the required fields, then creates or updates the record through the facade.
+        /// Checks the required fields, then creates or updates the record through the facade. The
+        /// form and the list are refreshed only after a successful save.
         /// </summary>
         private void Salvar()
         {
@@ -174,15 +200,15 @@
                 if (sRetorno == null || !(int.TryParse(sRetorno, out iRetorno) || sRetorno == Convert.ToString(obj.cod_cida)))
                     throw new Exception(sRetorno ?? "nenhum retorno do cadastro");
                 MessageBox.Show("Registro salvo com sucesso!", "Informação...", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // Clearing before reloading leaves the saved record out of edit mode, so a second
-                // click on Salvar creates a new record.
-                Limpar();
-                Pesquisar();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Ocorreu a seguinte divergência: " + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                // Nothing was saved: the fields and the key stay for another attempt.
+                return;
+            }
+            // From here on the record is saved, whatever happens to the list.
+            Recarregar("salvo");
         }
 
         private void Excluir()
@@ -204,13 +230,15 @@
                 if (!CidadeFacade.Instance.ExcluirCidade(obj))
                     throw new Exception("o registro não foi excluído");
                 MessageBox.Show("Registro excluído com sucesso!", "Informação...", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                Limpar();
-                Pesquisar();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Erro ao excluir..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                // Nothing was deleted: the record stays loaded in the fields.
+                return;
+            }
+            // From here on the record is deleted, whatever happens to the list.
+            Recarregar("excluído");
         }
     }
 }
